The auto paste dialog shows the size of the object and of the module, but only as two lines of text. Nothing tells the user how large the whole grid of copies will be or whether it still fits in the module. Today the only way to find out is to work it out by hand or paste and look. The dialog should show the total width and height of the grid, warn clearly when it is larger than the module, and show a small scaled picture of the grid inside the module. All of this should update while the counts and gaps are changed.

Today the dialog is a plain form built in code. It has two reference labels, four spin boxes for column count, column gap, row count and row gap, and OK and Cancel buttons. SetValue only formats the object and module sizes into labelObjectSize and labelModuleSize. Its own comment says the sizes are for reference only and that nothing checks the counts or gaps against them. The spin boxes fire no events that the form listens to. So while the user turns the counts up, nothing on screen changes.

That is the gap. The dialog already receives everything it needs to answer the obvious question, whether the grid fits. The caller in the studio editor passes the selection's width and height as the object size, and two further values that the dialog labels as the module size. The caller then turns each gap into a step of gap plus object size. So a row of n copies spans n times the object width plus n minus one gaps. The dialog knows all of these numbers and still throws them away.

I want three things from the dialog. First, a total size line under the spin boxes. Second, that line turns red with a "larger than module" note when either dimension goes past the module. Third, a preview panel to the right that draws the module outline and every copy at one common scale. All three follow the spin boxes live.

I will not block OK when the grid does not fit, although the dialog could easily disable the button. The caller reads nColumnCount and the other fields after the dialog closes and acts on them. Refusing values it accepts today would change what the caller gets. So the warning stays a warning. The spin-box ranges, the public fields and their defaults, and the OK and Cancel behaviour all stay as they are. Each caller line still compiles and gets the same numbers.

SetValue keeps its existing label texts. It also stores the four sizes in new private fields, nObjectWidth, nObjectHeight, nModuleWidth and nModuleHeight, and then refreshes the preview. These fields start at 0. That matters because the constructor runs before SetValue. If the constructor computed a total from an object size of 0 with the default gaps, it would show a meaningless "10 x 10". Worse, compared with a module of 0, it would show the red warning on a dialog that has not been told anything yet. So when the object size is not positive, the total size line is left blank and the panel draws nothing. When the module size is not positive, I treat the fit as unknown rather than failed. A small GridFits helper holds that rule, so the label colour and the preview colour can never disagree.

The total comes from a TotalLength helper: count times size plus count minus one times gap. I compute it in long. The counts go up to 100 and the gaps up to 10000, and the object size is whatever the caller passes. A long costs nothing and keeps a large selection from wrapping into a negative total. With one copy the gap term is zero, so the total is simply the object size, which is right.

Take an object of 30 x 20 in a module of 200 x 100 with the default two columns, two rows and gaps of 10. Today the dialog shows only the two size lines. With the new code the total is 2·30 + 1·10 = 70 by 2·20 + 1·10 = 50, shown in the normal text colour. Now raise the columns to 6. The width becomes 6·30 + 5·10 = 230, which exceeds 200. The line then reads "Total size: 230 x 50 (larger than module)" in red, and the copies in the preview turn red too. At 5 columns the width is 150 + 40 = 190 and the warning goes away.

For the preview I use one scale for both axes so that the shapes keep their proportions. The scale fits whichever is larger in each direction, the grid or the module, into the panel's client area minus a 4 pixel margin on each side. A grid that overflows is then drawn whole, sticking out past the grey module outline, so the user sees by how much it overflows. The extent is never zero once the object size is positive, because the count is at least 1 and the total is at least the object size. That makes the division safe. I still return early if the client area minus margins is not positive, as a guard for a very small panel.

Each copy is drawn at column times (object width + gap) times scale from the margin. That is the same step the caller uses when it pastes. The cell is at least one pixel wide and high, so a tiny object in a huge module does not vanish. The worst case is 100 by 100 copies, which means ten thousand FillRectangle calls on a small panel. That is fine for a dialog that repaints when it is shown and when a value changes.

The drawing needs System.Drawing and System.Windows.Forms types: Panel, PaintEventHandler, Pens, Brushes, SystemColors and Color. The file already imports both namespaces, and Math comes from System. No new import is needed. The values are read from the spin boxes with ConvertTool.ToInt32, the same way buttonOK_Click reads them, so the preview shows exactly what OK would store.

The layout has to grow. The existing labels reach x 272, so the panel goes at x 284 with a width of 148, level with the size labels and the spin boxes. The total size line goes at y 178 across the full width. The buttons move down to y 208 and right to x 276 and 357 so they stay in the lower right corner. ClientSize becomes 444 by 245, which keeps a 12 pixel margin around all of it. The comment about labels at x 12 and spin boxes at x 108 stays true.

The ValueChanged handlers are attached after NewNumeric has set each initial Value, so they do not fire during construction. One explicit UpdatePreview call at the end of the constructor sets the initial state, which is a blank line because no sizes are known yet. SetValue calls it again once the sizes arrive. The paint handler reads the stored sizes and the current spin-box values each time, so an Invalidate from UpdatePreview is enough to keep the picture current.

Several comments become false and need fixing. The file header says SetValue only changes two labels. The class summary describes SetValue only as showing the sizes. The comment inside SetValue says the sizes are for reference only. I rewrite all three to say that the sizes now drive the total line and the preview, and the one in SetValue also says that nothing stops OK when the grid overflows.

A test should pin down the following. With 30 x 20 in 200 x 100, the total line reads 70 x 50 at the defaults. It reads 230 x 50 with the overflow note at 6 columns, and the note disappears again at 5. Before SetValue the line is empty and not red. A module size of 0 never produces the warning. OK still stores the four spin-box values unchanged, and Cancel still leaves the public fields as they were.

@@ -1,8 +1,9 @@
 /*
  * Asks how many copies to paste as a grid and the gaps between them, laid out in code. Each spin
- * box starts from its public field and keeps its value inside a fixed range. SetValue only changes
- * two labels. OK copies the four spin-box values into the fields and closes the dialog. Cancel
- * closes it and leaves the fields unchanged.
+ * box starts from its public field and keeps its value inside a fixed range. SetValue gives the
+ * object and module sizes, from which the dialog shows the total size of the grid and a scaled
+ * preview that follow the spin boxes. OK copies the four spin-box values into the fields and
+ * closes the dialog. Cancel closes it and leaves the fields unchanged.
  */
 using NetTools;
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Asks how many copies to paste in columns and rows and the gaps between them. SetValue shows
-	/// the sizes of the object and the module; OK stores the values in the public fields.
+	/// the sizes of the object and the module, and the dialog then shows the total size of the grid
+	/// and whether it fits in the module; OK stores the values in the public fields.
 	/// </summary>
 	public class FormDialogAutoPaste : System.Windows.Forms.Form
 	{
@@ -29,6 +31,15 @@
 		private System.Windows.Forms.NumericUpDown	numericRowspace;
 		private System.Windows.Forms.Button			buttonOK;
 		private System.Windows.Forms.Button			buttonCancel;
+		private System.Windows.Forms.Label			labelTotalSize;
+		private System.Windows.Forms.Panel			panelPreview;
+
+		// Sizes passed to SetValue. They stay 0 until it is called, and the total size and the
+		// preview stay empty until then.
+		private int	nObjectWidth = 0;
+		private int	nObjectHeight = 0;
+		private int	nModuleWidth = 0;
+		private int	nModuleHeight = 0;
 
 		/// <summary>
 		/// The constructor copies these values into the spin boxes. Changing them afterwards does
@@ -47,6 +58,7 @@
 			labelColumnspace = new Label();
 			labelRowCount = new Label();
 			labelRowspace = new Label();
+			labelTotalSize = new Label();
 			// Counts run from 1 to 100 and gaps from 0 to 10000. The defaults lie inside these
 			// ranges.
 			numericColumnCount = NewNumeric(1, 100, nColumnCount);
@@ -55,6 +67,9 @@
 			numericRowspace = NewNumeric(0, 10000, nRowspace);
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			panelPreview = new Panel();
+			panelPreview.BorderStyle = BorderStyle.FixedSingle;
+			panelPreview.BackColor = Color.White;
 
 			if(Tools.IsLangKorean())
 			{
@@ -88,10 +103,19 @@
 			numericRowCount.SetBounds(108, 120, 80, 21);
 			labelRowspace.SetBounds(12, 150, 90, 20);
 			numericRowspace.SetBounds(108, 148, 80, 21);
-			buttonOK.SetBounds(116, 184, 75, 25);
-			buttonCancel.SetBounds(197, 184, 75, 25);
+			// The total size runs under the spin boxes and the preview sits to the right of them.
+			labelTotalSize.SetBounds(12, 178, 420, 20);
+			panelPreview.SetBounds(284, 12, 148, 157);
+			buttonOK.SetBounds(276, 208, 75, 25);
+			buttonCancel.SetBounds(357, 208, 75, 25);
 
 			buttonOK.Click += new EventHandler(buttonOK_Click);
+			// Attached after NewNumeric has set the values, so construction fires none of them.
+			numericColumnCount.ValueChanged += new EventHandler(numeric_ValueChanged);
+			numericColumnspace.ValueChanged += new EventHandler(numeric_ValueChanged);
+			numericRowCount.ValueChanged += new EventHandler(numeric_ValueChanged);
+			numericRowspace.ValueChanged += new EventHandler(numeric_ValueChanged);
+			panelPreview.Paint += new PaintEventHandler(panelPreview_Paint);
 			// Cancel needs no handler. Its DialogResult closes the modal form.
 			buttonCancel.DialogResult = DialogResult.Cancel;
 
@@ -105,17 +129,22 @@
 			Controls.Add(numericRowCount);
 			Controls.Add(labelRowspace);
 			Controls.Add(numericRowspace);
+			Controls.Add(labelTotalSize);
+			Controls.Add(panelPreview);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(284, 221);
+			ClientSize = new Size(444, 245);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
+
+			// No sizes are known yet, so this leaves the total size empty until SetValue.
+			UpdatePreview();
 		}
 
 		private static NumericUpDown NewNumeric(int min, int max, int value)
@@ -134,7 +163,14 @@
 		/// </summary>
 		public void SetValue(int objW, int objH, int moduleW, int moduleH)
 		{
-			// The sizes are for reference only. Nothing checks the counts or gaps against them.
+			// The sizes drive the total size and the preview. Nothing stops OK when the grid does
+			// not fit; the caller still gets the values as entered.
+			nObjectWidth = objW;
+			nObjectHeight = objH;
+			nModuleWidth = moduleW;
+			nModuleHeight = moduleH;
+			UpdatePreview();
+
 			if(Tools.IsLangKorean())
 			{
 				labelObjectSize.Text = String.Format("요소 크기: {0} x {1}", objW, objH);
@@ -144,6 +180,99 @@
 			{
 				labelObjectSize.Text = String.Format("Object size: {0} x {1}", objW, objH);
 				labelModuleSize.Text = String.Format("Module size: {0} x {1}", moduleW, moduleH);
+			}
+		}
+
+		private void numeric_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Length of count copies of size placed one step of size + gap apart. The gap appears
+		/// count - 1 times, so a single copy is just its own size.
+		/// </summary>
+		private static long TotalLength(int count, int size, int gap)
+		{
+			return (long)count * size + (long)(count - 1) * gap;
+		}
+
+		/// <summary>
+		/// A module size that is not positive is unknown, and then the grid counts as fitting.
+		/// </summary>
+		private bool GridFits(long totalW, long totalH)
+		{
+			if(nModuleWidth <= 0 || nModuleHeight <= 0)
+				return true;
+			return totalW <= nModuleWidth && totalH <= nModuleHeight;
+		}
+
+		/// <summary>
+		/// Shows the total size of the grid, in red when it is larger than the module, and
+		/// redraws the preview.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			panelPreview.Invalidate();
+			if(nObjectWidth <= 0 || nObjectHeight <= 0)
+			{
+				labelTotalSize.Text = String.Empty;
+				labelTotalSize.ForeColor = SystemColors.ControlText;
+				return;
+			}
+
+			long	totalW = TotalLength(ConvertTool.ToInt32(numericColumnCount.Value), nObjectWidth, ConvertTool.ToInt32(numericColumnspace.Value));
+			long	totalH = TotalLength(ConvertTool.ToInt32(numericRowCount.Value), nObjectHeight, ConvertTool.ToInt32(numericRowspace.Value));
+			bool	fits = GridFits(totalW, totalH);
+
+			if(Tools.IsLangKorean())
+			{
+				labelTotalSize.Text = String.Format(fits ? "전체 크기: {0} x {1}" : "전체 크기: {0} x {1} (모듈보다 큼)", totalW, totalH);
+			}
+			else
+			{
+				labelTotalSize.Text = String.Format(fits ? "Total size: {0} x {1}" : "Total size: {0} x {1} (larger than module)", totalW, totalH);
+			}
+			labelTotalSize.ForeColor = fits ? SystemColors.ControlText : Color.Red;
+		}
+
+		private void panelPreview_Paint(object sender, PaintEventArgs e)
+		{
+			if(nObjectWidth <= 0 || nObjectHeight <= 0)
+				return;
+
+			int		columnCount = ConvertTool.ToInt32(numericColumnCount.Value);
+			int		rowCount = ConvertTool.ToInt32(numericRowCount.Value);
+			int		gapX = ConvertTool.ToInt32(numericColumnspace.Value);
+			int		gapY = ConvertTool.ToInt32(numericRowspace.Value);
+			long	totalW = TotalLength(columnCount, nObjectWidth, gapX);
+			long	totalH = TotalLength(rowCount, nObjectHeight, gapY);
+
+			// One scale for both axes keeps the shapes true. It fits whichever is larger, the grid
+			// or the module, into the panel with a 4 pixel margin, so an overflow shows whole.
+			double	extentW = Math.Max(totalW, nModuleWidth);
+			double	extentH = Math.Max(totalH, nModuleHeight);
+			int		areaW = panelPreview.ClientSize.Width - 8;
+			int		areaH = panelPreview.ClientSize.Height - 8;
+			if(areaW <= 0 || areaH <= 0)
+				return;
+			float	scale = (float)Math.Min(areaW / extentW, areaH / extentH);
+
+			if(nModuleWidth > 0 && nModuleHeight > 0)
+				e.Graphics.DrawRectangle(Pens.Gray, 4, 4, nModuleWidth * scale, nModuleHeight * scale);
+
+			// A copy is drawn at least one pixel wide and high so that small objects stay visible.
+			float	cellW = Math.Max(1f, nObjectWidth * scale);
+			float	cellH = Math.Max(1f, nObjectHeight * scale);
+			Brush	brush = GridFits(totalW, totalH) ? Brushes.SteelBlue : Brushes.IndianRed;
+			for(int row = 0; row < rowCount; row++)
+			{
+				for(int column = 0; column < columnCount; column++)
+				{
+					float	x = 4 + (float)column * (nObjectWidth + gapX) * scale;
+					float	y = 4 + (float)row * (nObjectHeight + gapY) * scale;
+					e.Graphics.FillRectangle(brush, x, y, cellW, cellH);
+				}
 			}
 		}
 
